The poison cloud's damage rhythm is fixed in code. While it sits at full size it always switches its collider on for a tenth of a second once every second, and the first pulse always fires the moment the cloud finishes growing. Designers cannot make a faster-ticking or slower-ticking cloud, lengthen each pulse, or hold off the first hit without editing the coroutine. The pulse interval, the pulse length and a delay before the first pulse should be settable per prefab in the inspector. The defaults must keep today's behaviour.

Today the pulse phase of `Cast` is driven by two literals. After the grow loop sets the scale to `Unit.Vector3_One` and clears `isEnd`, the loop enables `Col`, waits 0.1 seconds, disables it, and then waits 0.9 seconds before the next pass. That repeats until `elapcedTime` reaches `TotalCastingTime` or `GameManager.IsPlaying` turns false. The file header and the comment inside the loop both describe it as one pulse per second. Every instance of the skill shares that one rhythm. A variant that should tick twice as often, or a cloud that should give players a moment to step out before it first bites, needs a copy of the class or a change to the code.

The rhythm has three parts, so I want three inspector-visible public floats next to `Col`. `PulseInterval` is the time from the start of one pulse to the start of the next. `PulseDuration` is how long the collider stays enabled in each pulse. `FirstPulseDelay` is how long the cloud sits at full size before the first pulse. Their defaults are 1, 0.1 and 0. Under those defaults the on-time is 0.1, and the off-time is the larger of `Time.fixedDeltaTime` and 1 − 0.1 = 0.9. On any sensible physics step that works out to 0.9, the same pair of waits the loop uses now. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the meaning shows in the editor. New serialized fields on existing prefabs probably pick up the initializer values, so current content should keep behaving as it does.

I express the rhythm as an interval plus a duration, not as separate on and off times. That is how a designer thinks about a damage-over-time tick ("every half second"). The off wait is then derived as interval minus duration. An alternative the code suggests is to expose just the two literals 0.1 and 0.9 directly. That would work, but anyone changing the pulse length would also have to recompute the gap to keep the tick rate, and the two numbers are easy to get out of step.

The derived off-time needs a floor. If someone sets `PulseDuration` equal to or larger than `PulseInterval`, the subtraction gives zero or a negative number. A zero wait would disable `Col` and re-enable it at the top of the next pass with no physics step in between. The two pulses would merge into one long overlap instead of registering as separate contacts, which defeats the whole point of pulsing. Clamping the off-time to at least `Time.fixedDeltaTime` keeps one physics step of "off" between pulses. In that case the real period is slightly longer than the configured interval, which is the honest trade-off. The on-time is also clamped to at least 0.01, so a zero or negative duration still produces a real pulse and not a wait of nothing.

These clamps live inside `Cast` because the fields are public and might be written from code at runtime, where no editor hook runs. I also add an `OnValidate` that keeps the inspector values sane for designers. It sets a floor of 0.05 on the interval and 0.01 on the duration, caps the duration at the interval, and keeps the delay non-negative. Its guard values are chosen so the coroutine's own clamps stay consistent with what the inspector allows. The two layers can disagree: when `OnValidate` accepts a duration that leaves less than one physics step of off-time, the coroutine lengthens the off wait to `Time.fixedDeltaTime`.

`FirstPulseDelay` is measured from the same `startTime` as the rest of the full-size phase. The delay therefore counts toward `TotalCastingTime` and does not extend the cloud's life. The skill's overall duration stays what the designer set on the base `Skill`, and a delay only shifts where the pulses fall inside it. After the delay I refresh `elapcedTime`. Then, if the delay alone used up the casting time, the `while` condition fails immediately, no pulse fires, and the cloud goes straight to the shrink phase. When the delay is zero I skip the wait entirely, so the default path has no extra frame of latency before the first pulse.

During the delay the cloud is already at full size with `isEnd` false, so `FixedUpdate` drifts it exactly as it does between pulses now. That seems right: the delay is meant as a harmless window, not a frozen one. The `GameManager.IsPlaying` check stays at the top of the loop, so a game that stops during the delay still breaks out on the first pass and shrinks normally. `TotalCount` is still decremented at the end of the coroutine on every path, so the concurrency cap is untouched.

Here is an example with a hypothetical `TotalCastingTime` of 3. Today the cloud pulses at roughly 0, 1, 2 and 3 seconds into the full-size phase, each pulse lasting 0.1 seconds. Around the 3-second mark the elapsed check after the last pulse ends the phase. With `PulseInterval` 0.5, `PulseDuration` 0.2 and `FirstPulseDelay` 1, pulseOn becomes 0.2 and pulseOff becomes 0.3. The cloud drifts for one second, then pulses at about 1.0, 1.5, 2.0, 2.5 and 3.0, each 0.2 seconds long. The loop then exits on elapsed time and shrinks as before. With `PulseDuration` 1 and `PulseInterval` 1, the off wait falls back to one fixed step, so the collider blinks off for one physics step between near-continuous pulses.

The file header comment claims a pulse "once per second", and the in-loop comment gives a fixed 0.1 s of every second. Both become false, so I reword them to describe the configurable rhythm and note that the defaults reproduce the old one. I also add a short comment on why the off-time has a one-step floor, because a later reader could easily "simplify" it away.

The existing break after the pulse, where `elapcedTime > TotalCastingTime`, stays as it is. It still prevents a trailing off-wait from pushing the shrink past the casting time by almost a whole interval, and with shorter intervals it matters even less. No name outside the class changes. `Active`, the grow and shrink loops and `FixedUpdate` keep their behaviour.

A test should pin down several things. The defaults must yield an on-time of 0.1 and an off-time of 0.9, matching the current loop. When the duration is equal to or greater than the interval, the off-time must equal `Time.fixedDeltaTime` rather than zero. A `FirstPulseDelay` at or beyond `TotalCastingTime` must produce no collider enable at all before the shrink begins. A PlayMode test that counts the number of times `Col` turns on across a short casting time would cover all three.

@@ -1,5 +1,6 @@
 /*
- * A drifting cloud that grows, pulses its collider once per second for TotalCastingTime, then
+ * A drifting cloud that grows, pulses its collider for TotalCastingTime on the rhythm set by
+ * PulseInterval, PulseDuration and FirstPulseDelay (by default one 0.1 s pulse per second), then
  * shrinks and returns to the pool. A static TotalCount shared by all instances caps how many run
  * at once: Active increments it and Cast decrements it at the end. isEnd gates the drift in
  * FixedUpdate, so the cloud moves only while at full size.
@@ -15,6 +16,15 @@
     static int TotalCount = 0;
 
     public CapsuleCollider2D Col;
+
+    // Pulse rhythm while the cloud is at full size. The defaults reproduce one 0.1 s pulse per
+    // second, starting as soon as the cloud finishes growing.
+    [Tooltip("Seconds from the start of one damage pulse to the start of the next.")]
+    public float PulseInterval = 1f;
+    [Tooltip("Seconds the collider stays enabled during each pulse.")]
+    public float PulseDuration = 0.1f;
+    [Tooltip("Seconds at full size before the first pulse. Counts toward TotalCastingTime.")]
+    public float FirstPulseDelay = 0f;
 
     float elapcedTime;
     float startTime;
@@ -58,22 +68,33 @@
         Tr.localScale = Unit.Vector3_One;
         isEnd = false;
 
+        float pulseOn = Mathf.Max(0.01f, PulseDuration);
+        // The collider stays off for at least one physics step, so each pulse registers as a
+        // fresh overlap instead of merging with the previous one.
+        float pulseOff = Mathf.Max(Time.fixedDeltaTime, PulseInterval - pulseOn);
+
         startTime = Time.time;
         elapcedTime = 0f;
+        if (FirstPulseDelay > 0f)
+        {
+            yield return Timing.WaitForSeconds(FirstPulseDelay);
+            elapcedTime = Time.time - startTime;
+        }
         while (elapcedTime < TotalCastingTime)
         {
             if (!GameManager.IsPlaying) break;
 
-            // The collider is on for 0.1 s of every second, so overlaps register in short pulses.
+            // The collider is on for pulseOn seconds of every pulse period, so overlaps register
+            // in short pulses.
             Col.enabled = true;
-            yield return Timing.WaitForSeconds(0.1f);
+            yield return Timing.WaitForSeconds(pulseOn);
             Col.enabled = false;
 
             elapcedTime = Time.time - startTime;
             if (elapcedTime > TotalCastingTime)
                 break;
 
-            yield return Timing.WaitForSeconds(0.9f);
+            yield return Timing.WaitForSeconds(pulseOff);
         }
 
         startTime = Time.time;
@@ -99,4 +120,17 @@
         if (!isEnd)
             Tr.Translate(moveDir * 0.015f * 3f);
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; Cast clamps again for values set from code.
+        if (PulseInterval < 0.05f)
+            PulseInterval = 0.05f;
+        if (PulseDuration < 0.01f)
+            PulseDuration = 0.01f;
+        if (PulseDuration > PulseInterval)
+            PulseDuration = PulseInterval;
+        if (FirstPulseDelay < 0f)
+            FirstPulseDelay = 0f;
+    }
 }
